The dialogue tests cannot tell whether a message speaks with the right voice. Every popup voice source knows a single clip, the greeting, and the term file has one audio term, so a player that picks any clip it holds still passes. The check that an unvoiced question is silent also looks at only one of the two sources. The tests should cover two voiced messages with clips of different lengths, each playing its own clip alone and staying up while it lasts, and an unvoiced message that leaves both sources silent.

The voice side of these tests rests on one clip. The term file written in the constructor has Audio_Q_SN_Hello as its only audio term, and BuildPopups gives the Localize on each voice source exactly one translated object, helloVoice. Whatever route the player takes to a clip, there is only one it can arrive at.

That makes a comparison against helloVoice weaker than it looks. It proves that some voice starts, but not that the audio term decides which one. A Localize that ignored the path Audio/en/sn_hello and returned the first object it holds would give the same answer as one that reads the path properly.

The second gap is in the sequence test. The comment there says that the question, whose audio term the file lacks, starts no other voice, yet the assertion only asks whether voice is playing, and that is one source. BuildPopups wires two, Voice1 and Voice2. If the player moved to the other source for the second message and wrongly started something there, the test would not notice.

The smallest thing that closes the first gap is a second voiced message. I want a term Q_HC_Reply with the text "Count me in.", an Audio_Q_HC_Reply term pointing at Audio/en/hc_reply, and a clip named hc_reply. The names follow the pattern of the greeting, where the clip sn_hello matches the end of its path. The lookup probably goes by that name, so keeping the pattern is the safest choice, though it is the one assumption still to be checked against Localize.

I considered giving Q_Sprout_Hi or Q_HC_QUESTION_Help an audio term instead, which would need no new text. Other tests probably depend on how long those messages stay up, and a voice may well change that. A fresh term leaves them alone, and it keeps the question available as an unvoiced message.

The new clip has 88200 samples at 44100 Hz, so it lasts two seconds against one for the greeting. Different lengths matter because a sequence has to stay on a message while it is being spoken. With two clips of equal length, a sequence that used the same time for every voiced message would go unnoticed.

Both clips have to go on both sources. I do not want the tests to assume which source speaks a given message, because two sources suggest that the player may alternate between them. For the same reason the assertions should not index audioSources[0]. A small helper that returns the clips of all sources playing at that moment lets a test say that exactly one voice is heard, and which one, without pinning the player's internal choice.

Take a faulty lookup that always returns the first translated object. Today the list on a source is just helloVoice, so showing Q_SN_Hello gives sn_hello, and that is what the test expects. With the two clips in place, showing Q_SN_Hello still gives sn_hello, but showing Q_HC_Reply also gives sn_hello where hc_reply is expected, and the case fails. A lookup that always returned the last object would fail on the greeting instead. That is why the direct test runs over both terms and not only the new one.

The silent case works the same way. Suppose the question wrongly starts a clip on Voice2 while Voice1 has run out. The present assertion on voice gets false and passes. Asking for the list of playing clips gives one entry where none is allowed, so it fails. I keep the existing assertion and put the wider one next to it, since the first still says plainly that the greeting itself is over.

For the sequence, I play the greeting and then the reply. One frame after activation the greeting's clip must be the only one heard. At 1.6 s the reply must be current, with its own text and its own clip. At 3.2 s the reply must still be current, its voice still running and the node not done. Finally, at 4.8 s, the node must be done, the box closed and both sources quiet.

Those marks are deliberately loose. The existing sequence test already expects the message after the greeting to be up by 1.6 s, so I reuse that point. I do not want to fix the exact pause the game leaves after a voice, because that is tuning and not the subject here. A two-second clip that starts shortly before 1.6 s is still running at 3.2 s, and 4.8 s leaves more than a second after it ends. The done count is compared with zero and then only required to be positive, as the other sequence test does.

An unvoiced message deserves a case of its own outside a sequence. Showing Q_Sprout_Hi has to open the box with "Hi there." and leave the playing list empty, which separates a message without a voice from one without text. Showing the reply straight afterwards must then start hc_reply, so a missing audio term cannot leave the player stuck. I leave out the case of one voice interrupting another, because nothing here says whether the old voice is cut or faded, and a test should not decide that by accident.

Two comments stop being true once the second term exists. The one in the constructor calls Audio_Q_SN_Hello the only audio term, and the summary on Message calls it the one term with an audio path. Both need to name the pair. The comment on the voice sources also speaks of holding the one-second hello clip and has to mention both clips, with the reason for it.

The existing calls to Message and SequenceNode need no change, since the audio term is already derived from the text term by its Audio_ prefix. Everything stays in the test class: no game code is touched, and what it uses beyond the present calls is ordinary LINQ, xUnit assertions and the name of a clip. If the new cases fail, the likely places to look are the name match in Localize or the way the popup audio picks its source, and the failing assertion should tell the two apart by naming the clip it heard.

@@ -43,15 +43,22 @@
         /// reference.
         /// </summary>
         readonly AudioClip helloVoice = AudioClip.Create("sn_hello", 44100, 1, 44100, false);
+        /// <summary>
+        /// Second voice, 88200 samples at 44100 Hz and so two seconds long. It sits beside the
+        /// hello clip on every voice source, so a test can tell whether the audio term picked the
+        /// clip, and its other length shows whether a message waits for its own voice.
+        /// </summary>
+        readonly AudioClip replyVoice = AudioClip.Create("hc_reply", 88200, 1, 44100, false);
 
         public DialogueTests()
         {
-            // Term source written for each test instance: Audio_Q_SN_Hello is the only audio term
-            // in it, while Sprout, Yes and No are plain labels used for an NPC title and for
-            // options.
+            // Term source written for each test instance: Audio_Q_SN_Hello and Audio_Q_HC_Reply
+            // are the only audio terms in it, each path ending in the name of its clip, while
+            // Sprout, Yes and No are plain labels used for an NPC title and for options.
             Directory.CreateDirectory(dataFolder);
             string terms = Path.Combine(dataFolder, "I2Languages.json");
             File.WriteAllText(terms, @"{ ""languages"": [ { ""name"": ""English"", ""code"": ""en"" } ], ""terms"": {
+                ""Q_HC_Reply"": [""Count me in.""], ""Audio_Q_HC_Reply"": [""Audio/en/hc_reply""],
                 ""Q_SN_Hello"": [""Hello, Hitch!""], ""Audio_Q_SN_Hello"": [""Audio/en/sn_hello""], ""Q_HC_QUESTION_Help"": [""Will you help?""],
                 ""Q_Sprout_Hi"": [""Hi there.""], ""Sprout"": [""Sprout""], ""Yes"": [""Yes""], ""No"": [""No""] } }");
             LocalizationManager.sourcePath = terms;
@@ -118,11 +125,13 @@
 
             ui.popupAudio = Scenes.Add<PopupAudio>(ui.gameObject, "PopupAudio");
             ui.popupAudio.audioSources = new[] { Scenes.Add<AudioSource>(ui.popupAudio.gameObject, "Voice1"), Scenes.Add<AudioSource>(ui.popupAudio.gameObject, "Voice2") };
-            // Each voice source gets its own Localize holding the one-second hello clip.
+            // Each voice source gets its own Localize holding both clips, so either source can
+            // speak either message and only the audio term tells the clips apart.
             ui.popupAudio.localizes = ui.popupAudio.audioSources.Select(source =>
             {
                 Localize localize = source.gameObject.AddComponent<Localize>();
                 localize.TranslatedObjects.Add(helloVoice);
+                localize.TranslatedObjects.Add(replyVoice);
                 return localize;
             }).ToArray();
             return ui;
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// The audio term is the text term with an Audio_ prefix, so Q_SN_Hello gives
-        /// Audio_Q_SN_Hello, the one term with an audio path. Each option string becomes its own
+        /// Audio_Q_SN_Hello. Only that term and Audio_Q_HC_Reply have an audio path; a message
+        /// with any other text term is unvoiced. Each option string becomes its own
         /// LocalizedTerm asset, and no options gives an empty array. npcName starts empty; only the
         /// NPC test fills it.
         /// </summary>
@@ -197,6 +207,15 @@
         /// box being open.
         /// </summary>
         bool BoxShown => popups.popupHud.animator.GetBool("in");
+
+        /// <summary>
+        /// Clips of all voice sources that are playing right now. Tests ask for the whole list, so
+        /// they need not know which source speaks and also notice a second voice.
+        /// </summary>
+        AudioClip[] PlayingVoices()
+        {
+            return popups.popupAudio.audioSources.Where(source => source.isPlaying).Select(source => source.clip).ToArray();
+        }
 
         [Fact]
         public void AMessageSequenceShowsEachMessageInTurnAndEndsAfterTheLast()
@@ -236,6 +255,7 @@
             // By 1.6 s the one-second hello clip has run out, and the question, whose audio term
             // the file lacks, starts no other voice.
             Assert.False(voice.isPlaying);
+            Assert.Empty(PlayingVoices());
 
             // A message with options does not time out: three more seconds pass with done still 0,
             // and only the interact key E ends it. The two frames let the input system and the
@@ -254,6 +274,68 @@
             empty.gameObject.SetActive(true);
             Frames(1);
             Assert.Equal(-1, done);
+        }
+
+        [Fact]
+        public void ASequencePlaysTheVoiceOfEachMessageAndWaitsForTheLongerOne()
+        {
+            MessageObject hello = Message("Q_SN_Hello", SpeakerTitle.SUNNY);
+            MessageObject reply = Message("Q_HC_Reply", SpeakerTitle.HITCH);
+            MessageSequenceQuestNode node = SequenceNode(root.gameObject, hello, reply);
+            int done = 0;
+            node.onStepDone += n => done++;
+            node.gameObject.SetActive(true);
+            Frames(1);
+            Assert.Same(helloVoice, Assert.Single(PlayingVoices()));
+
+            // By 1.6 s the reply has replaced the greeting and speaks with its own clip.
+            Seconds(1.6f);
+            Assert.Same(reply, popups.popupHud.messageObject);
+            Assert.Equal("Count me in.", Shown(popups.popupHud.normalConversation.localize));
+            Assert.Same(replyVoice, Assert.Single(PlayingVoices()));
+
+            // At 3.2 s the two-second clip is still running, so the reply must still be up.
+            Seconds(1.6f);
+            Assert.Equal(0, done);
+            Assert.True(BoxShown);
+            Assert.Same(reply, popups.popupHud.messageObject);
+            Assert.Same(replyVoice, Assert.Single(PlayingVoices()));
+
+            // 4.8 s leaves room for the pause after the clip without fixing its length.
+            Seconds(1.6f);
+            Assert.True(done > 0);
+            Assert.False(BoxShown);
+            Assert.Empty(PlayingVoices());
+        }
+
+        /// <summary>
+        /// Both terms are needed: a source that always took its first or its last clip would still
+        /// get one of them right.
+        /// </summary>
+        [Theory]
+        [InlineData("Q_SN_Hello", "Hello, Hitch!", "sn_hello")]
+        [InlineData("Q_HC_Reply", "Count me in.", "hc_reply")]
+        public void AShownMessagePlaysTheClipOfItsOwnAudioTerm(string term, string text, string clipName)
+        {
+            popups.Show(Message(term, SpeakerTitle.SUNNY));
+            Frames(1);
+            Assert.Equal(text, Shown(popups.popupHud.normalConversation.localize));
+            Assert.Equal(clipName, Assert.Single(PlayingVoices()).name);
+        }
+
+        [Fact]
+        public void AnUnvoicedMessageIsSilentAndTheNextVoiceStillPlays()
+        {
+            // The term file has text for Q_Sprout_Hi but no audio term, so the box opens silently.
+            popups.Show(Message("Q_Sprout_Hi", SpeakerTitle.NONE));
+            Frames(1);
+            Assert.True(BoxShown);
+            Assert.Equal("Hi there.", Shown(popups.popupHud.normalConversation.localize));
+            Assert.Empty(PlayingVoices());
+
+            popups.Show(Message("Q_HC_Reply", SpeakerTitle.HITCH));
+            Frames(1);
+            Assert.Same(replyVoice, Assert.Single(PlayingVoices()));
         }
 
         [Fact]
